When a wait in the shared game test base runs out, the failure says only that a condition was not met within so many seconds. Most of these waits need several things at once (menu, login, socket, loading screen, club, ball), so a failed run doesn't show which was missing or what the game was doing instead. A failed wait should name what it lacked and describe the game at that moment. Looking up a dev menu element by a label that isn't there should likewise say which labels exist. Existing tests must keep compiling, with the same time bounds and exception types.

Every wait in this base class ends in RunUntil, and RunUntil knows nothing about what it waits for. It takes an opaque Func<bool>, and when the bound is passed it throws a TimeoutException reading "condition not met within 15 s", or whatever the bound is. The stack trace leads to the helper that waited, but the helper's condition is usually several facts joined with &&, and the trace can't say which of them was false.

LaunchToMenu shows it best. It waits for a menu, at least one account on the server, a logged-in account and a loading view that is no longer active. Suppose the menu comes up and the server has its account, but the login never completes. Today that gives "condition not met within 15 s", the same text as when the splash scene never reaches the menu. Those two failures have different causes, and telling them apart now means attaching a debugger or splitting the condition by hand.

The conjunctions have an order that matters. Relaunch reads Game.Account and Menu.LoadingView only after Menu != null has held, because the short circuit protects the later reads. Whatever replaces a conjunction has to stop at the first part that fails, and it has to require all parts on the same pass. Running one wait after another would be simpler, but it would accept a menu that was there a moment ago and is gone now, which is a looser check than the present one.

So I want a wait made of named parts: RunUntilAll takes the bound and a list of name and condition pairs. On every pass it uses Array.FindIndex to find the first part that does not hold, and it finishes when there is none. FindIndex stops at its first match, so later parts are never evaluated while an earlier one is false, exactly as with &&. The bound is still compared with > after a failed check, then comes a frame and a one millisecond sleep, so the rhythm of the loop stays as it is.

RunUntil keeps its signature and its default of 15 seconds, since tests such as the menu ones call it directly with a lambda. It becomes a wait of one unnamed part. I considered an optional description argument on RunUntil instead, but one text for a whole conjunction would only restate the list and still not point at the missing item. Named parts cost a little more at each call and answer the question that actually comes up.

The message keeps its present opening, and the unmet part follows a colon. For the login case above, the first line becomes "condition not met within 15 s: the account logged in". Below it, "held" lists the menu and an account on the server, and "not looked at" lists the loading screen gone. That last label is deliberate: the part was never evaluated on the final pass, so calling it false would be a guess. An unnamed wait has neither list and keeps the plain first line.

Knowing the missing part is half the answer. The other half is what stood in its place, so the message also reports the game's state: titles of open alerts, the menu and whether its loading screen covers it, the account, the socket, the club, the club-ball contact and the ball. WaitForAlert gains most from this. If a test waits for one title while the game shows another, the present text gives neither, while the new one names the wanted title with its key and lists the titles that are open.

The report runs when something is already wrong, so it must not fail in its own right. Game and Api go through mainConfigurationField, which probably throws if the configuration does not exist yet, and a wait can well run out that early. Each reading is therefore taken separately, and an exception becomes "not readable" with its type name on that line alone. The broad catch is confined to the report. An exception thrown by a condition still reaches the test as it does today.

The lane waits get the same treatment. WaitLaneReady needs a club, its controls on, no reset running and the club-ball contact no longer ignored; these become four parts in the same order. The contact check is needed by both the wait and the report, so it moves into one small helper. The report keeps contact on a line of its own, apart from the controls, because the lookup of "club base" could fail and should not take the controls' state with it.

Stroke waits up to 60 seconds for the ball's velocity to equal zero. Suppose the ball creeps on at (-0.02, 0, 0) until the time is up. Today that reads "condition not met within 60 s". With the change it reads "condition not met within 60 s: the ball at rest", and the ball line gives its position and velocity (-0.02, 0, 0). I write the components out myself with the invariant culture, since the vector type's own text probably rounds and would show such a ball as standing still. A ball that has fallen off the track is also plain from its height.

I add the number of frames run as well. The bound is real time, so a wait can run out because frames were very slow rather than because the game was stuck. A handful of frames in 15 seconds points at the machine or a blocking call; many frames point at the game. It is one counter in the loop.

DevItem has the same fault in another form. It calls First on the menu's rows, so a wrong or renamed label ends in the library's general message about a sequence without a match. I keep the InvalidOperationException but give it the wanted label and the labels present. The rows are still those whose parent is the menu itself, and the first one with the label still wins. If the row exists but holds no control of the wanted type, the result is still null; that is a separate question and I leave it alone.

What the server received would be a useful line too, but Server is an instance field and these waits are static, with static helpers built on them. Making them instance methods could break static callers, so the report stays with what static access can reach. LaunchToMenu names its server-side part anyway, which covers the case where the server matters most. Reading the state costs nothing while waits succeed, because the message is built only when the exception is thrown.

A test of the waits themselves should pin four things: that a part after a false one is not evaluated, that parts which hold only at different times do not satisfy the wait, that the message opens as before and names the first unmet part, and that a wait running out before any scene is loaded still gives a TimeoutException. A very short bound with a condition that is always false is enough for most of that. For DevItem, a label that does not exist should give an InvalidOperationException containing that label.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A test of the game as the host starts it: a fresh Unity stand-in, the server stand-in on a
     /// free loopback port, preferences in a temporary file, the host's scenes.
+    /// A wait that runs out names the part it lacked and reports the state of the game (RunUntilAll).
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -54,7 +55,11 @@
         {
             PlayerPrefs.SetInt("TutorialAlreadyDone", 1);
             HostStart.LoadSplash();
-            RunUntil(() => Menu != null && Server.Accounts.Count > 0 && Game.Account.IsLoggedIn && !Menu.LoadingView.gameObject.activeSelf);
+            RunUntilAll(DefaultWaitSeconds,
+                ("the menu", () => Menu != null),
+                ("an account on the server", () => Server.Accounts.Count > 0),
+                ("the account logged in", () => Game.Account.IsLoggedIn),
+                ("the loading screen gone", () => !Menu.LoadingView.gameObject.activeSelf));
             return Menu;
         }
 
@@ -66,7 +71,11 @@
             PlayerPrefs.FilePath = PrefsFile;
             HostStart.LoadSplash();
             // The stored user data alone reads as logged in: wait for the server's login answer too.
-            RunUntil(() => Menu != null && Game.Account.IsLoggedIn && Api.Socket.IsAuthenticated && !Menu.LoadingView.gameObject.activeSelf);
+            RunUntilAll(DefaultWaitSeconds,
+                ("the menu", () => Menu != null),
+                ("the account logged in", () => Game.Account.IsLoggedIn),
+                ("the server's login answer", () => Api.Socket.IsAuthenticated),
+                ("the loading screen gone", () => !Menu.LoadingView.gameObject.activeSelf));
             return Menu;
         }
 
@@ -77,7 +86,9 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("DisableAutologin", true);
             PlayerPrefs.SetInt("TutorialAlreadyDone", 1);
             HostStart.LoadSplash();
-            RunUntil(() => Menu != null && Api.Socket.IsOpen);
+            RunUntilAll(DefaultWaitSeconds,
+                ("the menu", () => Menu != null),
+                ("the open socket", () => Api.Socket.IsOpen));
             return Menu;
         }
 
@@ -91,7 +102,8 @@
         protected static AlertBehaviour WaitForAlert(string titleKey, double realSeconds = 30)
         {
             string title = Translation.Get(titleKey);
-            RunUntil(() => Alerts.Any(a => a.Title.text == title), realSeconds);
+            RunUntilAll(realSeconds,
+                ("the alert " + quoted(title) + " (" + titleKey + ")", () => Alerts.Any(a => a.Title.text == title)));
             return Alerts.Last(a => a.Title.text == title);
         }
 
@@ -112,7 +124,8 @@
                 }
             var dev = UnityEngine.Object.FindObjectOfType<iGUICode_debugui>();
             dev.DbgButton_Click(dev.DbgButton);
-            RunUntil(() => dev.DevMenu.GetComponentsInChildren<iGUI.iGUIButton>().Length > 0);
+            RunUntilAll(DefaultWaitSeconds,
+                ("the dev menu's items", () => dev.DevMenu.GetComponentsInChildren<iGUI.iGUIButton>().Length > 0));
             return dev;
         }
 
@@ -128,7 +141,11 @@
         /// <summary>The dev menu element with this label (a switch, slider or list: the control in its row).</summary>
         protected static T DevItem<T>(iGUICode_debugui ui, string label) where T : iGUI.iGUIElement
         {
-            var row = ui.DevMenu.GetComponentsInChildren<iGUI.iGUIElement>().First(e => e.transform.parent == ui.DevMenu.transform && e.label.text == label);
+            var rows = ui.DevMenu.GetComponentsInChildren<iGUI.iGUIElement>().Where(e => e.transform.parent == ui.DevMenu.transform).ToArray();
+            var row = rows.FirstOrDefault(e => e.label.text == label);
+            if (row == null)
+                throw new InvalidOperationException("no dev menu element labelled " + quoted(label) + "; present: "
+                    + string.Join(", ", rows.Select(e => quoted(e.label.text))));
             return row as T ?? row.GetComponentInChildren<T>();
         }
 
@@ -158,18 +175,97 @@
             for (int i = 0; i < n; i++) Player.Frame();
         }
 
+        private const double DefaultWaitSeconds = 15;
+
         /// <summary>Runs frames until the condition holds (network replies arrive in real time), failing after the bound.</summary>
-        protected static void RunUntil(Func<bool> condition, double realSeconds = 15)
+        protected static void RunUntil(Func<bool> condition, double realSeconds = DefaultWaitSeconds)
+        {
+            RunUntilAll(realSeconds, (null, condition));
+        }
+
+        /// <summary>
+        /// Runs frames until all the parts hold at the same moment, failing after the bound. The parts are
+        /// looked at in order, only as far as the first that does not hold: a later one may rest on those
+        /// before it. The failure names that part and reports the state of the game.
+        /// </summary>
+        protected static void RunUntilAll(double realSeconds, params (string Name, Func<bool> Holds)[] parts)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition())
+            int frames = 0;
+            int unmet;
+            while ((unmet = Array.FindIndex(parts, part => !part.Holds())) >= 0)
             {
-                if (clock.Elapsed.TotalSeconds > realSeconds) throw new TimeoutException("condition not met within " + realSeconds + " s");
+                if (clock.Elapsed.TotalSeconds > realSeconds) throw new TimeoutException(timeoutMessage(parts, unmet, realSeconds, frames));
                 Player.Frame();
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
         }
 
+        /// <summary>The unmet part, the parts around it, the frames run (few of them: slow frames, not a stuck game) and the game's state.</summary>
+        private static string timeoutMessage((string Name, Func<bool> Holds)[] parts, int unmet, double realSeconds, int frames)
+        {
+            string text = "condition not met within " + realSeconds + " s";
+            if (parts[unmet].Name != null) text += ": " + parts[unmet].Name;
+            if (unmet > 0)
+                text += detail("held", () => string.Join(", ", parts.Take(unmet).Select(p => p.Name)));
+            if (unmet + 1 < parts.Length)
+                text += detail("not looked at", () => string.Join(", ", parts.Skip(unmet + 1).Select(p => p.Name)));
+            text += detail("frames run", () => frames.ToString());
+            return text + gameState();
+        }
+
+        /// <summary>What stands in the game now, a line for each thing the waits of this class rest on.</summary>
+        private static string gameState()
+        {
+            return detail("open alerts", () => Alerts.Length == 0 ? "none" : string.Join(", ", AlertTitles().Select(t => quoted(t))))
+                + detail("menu", menuState)
+                + detail("account", () => Game.Account.IsLoggedIn ? "logged in" : "not logged in")
+                + detail("socket", () => (Api.Socket.IsOpen ? "open" : "not open")
+                    + (Api.Socket.IsAuthenticated ? ", authenticated" : ", not authenticated"))
+                + detail("club", clubState)
+                + detail("club-ball contact", () => Club == null ? "none" : isContactIgnored() ? "ignored" : "on")
+                + detail("ball", ballState);
+        }
+
+        private static string menuState()
+        {
+            var menu = Menu;
+            if (menu == null) return "none";
+            return menu.LoadingView.gameObject.activeSelf ? "behind its loading screen" : "shown";
+        }
+
+        private static string clubState()
+        {
+            var club = Club;
+            if (club == null) return "none";
+            return "controls " + (club.AreClubControlsEnabled ? "on" : "off") + (club.IsCurrentlyResetting ? ", resetting" : "");
+        }
+
+        private static string ballState()
+        {
+            var ball = Ball;
+            if (ball == null) return "none";
+            return "at " + exact(ball.transform.position) + ", velocity " + exact(ball.rigidbody.velocity);
+        }
+
+        /// <summary>One line of a failure report. A reading that throws says so on its line: it must not hide the timeout.</summary>
+        private static string detail(string name, Func<string> read)
+        {
+            string value;
+            try { value = read(); }
+            catch (Exception e) { value = "not readable (" + e.GetType().Name + ")"; }
+            return Environment.NewLine + "  " + name + ": " + value;
+        }
+
+        /// <summary>The vector unrounded: a ball that still creeps must not read as one at rest.</summary>
+        private static string exact(Vector3 v)
+        {
+            return FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+        }
+
+        private static string quoted(string text) { return "\"" + text + "\""; }
+
         // ---- lanes (host/LaneScenes.cs: the ball rests at (0, r, 0), the hole lies towards -x) ----
 
         protected static GameObject Ball { get { return GameObject.Find("ball"); } }
@@ -179,12 +275,16 @@
         /// <summary>Runs until a stroke is possible: club controls on, no club reset running, club-ball contact no longer ignored.</summary>
         protected static void WaitLaneReady(double realSeconds = 30)
         {
-            RunUntil(() =>
-            {
-                var club = Club;
-                return club != null && club.AreClubControlsEnabled && !club.IsCurrentlyResetting
-                    && !PhysicsWorld.IsIgnored(GameObject.Find("club base").collider, Ball.collider);
-            }, realSeconds);
+            RunUntilAll(realSeconds,
+                ("the club", () => Club != null),
+                ("the club controls on", () => Club.AreClubControlsEnabled),
+                ("the club reset finished", () => !Club.IsCurrentlyResetting),
+                ("the club-ball contact no longer ignored", () => !isContactIgnored()));
+        }
+
+        private static bool isContactIgnored()
+        {
+            return PhysicsWorld.IsIgnored(GameObject.Find("club base").collider, Ball.collider);
         }
 
         /// <summary>The club head meets the ball (the contact PhysX would give): the ball leaves with this velocity.</summary>
@@ -198,7 +298,7 @@
         {
             HitBall(new Vector3(-speed, 0, 0));
             RunFrames(2);
-            RunUntil(() => Ball.rigidbody.velocity == Vector3.zero, 60);
+            RunUntilAll(60, ("the ball at rest", () => Ball.rigidbody.velocity == Vector3.zero));
         }
 
         /// <summary>Points at the screen's middle, holds a mouse button and drags the pointer by step pixels a frame, for frames frames (the caller lets go).</summary>
